Each test is meant to start from the game's state at launch, but only static fields holding plain values (numbers, strings, enums, nulls) are put back. Static arrays, lists and dictionaries keep whatever the previous test left in them. So do any static collections that are readonly, with the one exception of the profile list, which is cleared by hand. A test can therefore pass or fail depending on which test ran before it. Static collections should hold again exactly what they held at launch before every test, without a hand-kept list of exceptions.

The base class promises a fresh run of the game for every test. Today it keeps that promise only for static fields whose launch value was null, a string or a value type. The snapshot is taken once from every non-generic type in the game's assembly. It skips literals and readonly fields, and it keeps a field only if its value at that moment passes `p.Item2 == null || p.Item2 is string || p.Item2.GetType().IsValueType`. The constructor then calls `Engine.Reset()`, writes each saved value back with `SetValue`, and clears `s_ProfileSystem.profiles`.

That last line shows the weakness. The profile list is a static collection that tests fill, and nothing else in the snapshot would empty it, so it has been patched by name. Every other static collection in the game gets no such treatment. This is true of a readonly list of registered things, a static array of per-level flags, or a dictionary used as a cache. Such a field is either readonly, so the `IsInitOnly` filter drops it, or it holds a reference-type object at launch, so the value filter drops it. Whatever one test adds to it or writes into it is still there when the next test starts. Test parallelization is off, so the order is fixed but arbitrary, and it decides what a test sees.

Take two cases. In the first, a game type has a static readonly list that is empty at launch, and a test runs code that adds two entries to it. Under the present lines the next test starts with two entries, because the field is neither snapshotted nor cleared. In the second, a non-readonly static `int[]` holds zeros at launch, and a test sets its first element to 5. The array is non-null and not a value type, so the filter drops it, and the next test reads 5. With the fix, the first list holds no entries again before the next test runs, and the array's first element is 0 again.

I want the snapshot to cover collections generally, so that the profile list is no longer a special case. The list of static fields itself does not change: same assembly, same non-generic types, same binding flags, no literals. I lift that field list into its own static field so that two snapshots can draw on it. The first snapshot is the existing one, built exactly as before, from non-readonly fields with plain values. The second takes every static field, readonly or not, whose launch value is a collection that can be refilled. It keeps the field, the collection object itself and a copy of what the collection held. Field initializers run in textual order, so the shared field list has to be declared before both snapshots.

Restoring a collection means putting its contents back into the same object, not assigning a new one. That is the only thing possible for readonly fields, because setting an initonly static field through reflection is refused once the type is initialized. It is also right for the others, since game code may hold a reference to the collection elsewhere. For non-readonly fields I additionally point the field back at the launch object first. That covers a test that replaces the list with a new one. In that case the field is set back to the original object and then refilled.

There are three shapes to handle through the non-generic interfaces in `System.Collections`. That namespace has to be imported. It does not clash with anything the file already uses. Arrays are copied with `Clone()` at launch and written back with `Array.Copy` into the same array. A clone has the same element type and rank, so this works for multi-dimensional arrays too and needs no boxing round trip. Lists that implement `IList` are saved as an object array of their items. They are restored by `Clear` and then `Add` of each item in order. Dictionaries that implement `IDictionary` are saved as their `DictionaryEntry` pairs and restored by `Clear` and `Add`.

One trap decides how dictionaries are read. A generic `Dictionary<TKey, TValue>` enumerated through plain `IEnumerable` yields `KeyValuePair` values, not `DictionaryEntry`. So `Cast<DictionaryEntry>()` would throw. I walk the dictionary through `IDictionary.GetEnumerator()`, whose `IDictionaryEnumerator` gives `Entry` as a `DictionaryEntry`.

Not every `IList` or `IDictionary` can be refilled. A read-only wrapper, or a fixed-size list that is not an array, would throw on `Clear`. A small predicate therefore admits any array, plus lists and dictionaries that report themselves neither read-only nor fixed-size. Everything else is left as it is today. That is no regression, because today no collection is restored at all.

I considered the obvious alternative of extending the existing pattern: one more `Clear()` line for each static collection somebody finds to be leaking. That is what the profile line is. It only ever catches a leak after it has already made a test misbehave, and it cannot put back non-empty launch contents. A test that empties a collection which starts with entries would break the next test just as surely. The general snapshot fixes both. I also considered a deep copy of the elements. That would mean cloning arbitrary game objects, and it goes beyond what the plain-value snapshot promises, so the restore stays shallow. A collection gets its launch members back. If one of those members was itself mutated in place, that member is not rewound. This matches how the existing snapshot treats everything it does not cover.

The profile `Clear()` stays where it is, after both restore loops. If that list was empty at launch it now does nothing new. If it is some other kind of collection the new code does not refill, it still does its job. Removing it would be a behaviour change I cannot justify from here. The restore loops run after `Engine.Reset()`, in the same position the plain-value loop has now. So any scene cleanup has happened before static contents are put back, and the plain values are set before collections are refilled, as before.

Some edge cases. A non-readonly field that was null at launch is already covered by the plain-value snapshot and is set back to null, because the collection snapshot only sees non-null values. A non-readonly field that held a list at launch now appears only in the collection snapshot, since the value filter rejects it, so the two snapshots never fight over a field. Reading readonly fields now happens too, which may run static constructors of some types slightly earlier. But the existing snapshot already reads nearly every static field of those same types at the same moment. Sets, queues and stacks implement neither interface and stay outside this fix. I will mention that only if it turns out to matter.

The class summary says the game's static state is reset as it was at launch. I sharpen that comment to say plainly that collection contents are included. The comment on the plain-value snapshot still describes it truthfully, and the new snapshot gets its own comment explaining why it exists.

A test that pins this down would need two tests that share a static collection. One fills or overwrites it, and the other asserts it holds its launch contents. Run in either order, both should pass. More cheaply, the existing suites should keep passing, since the profile list is still cleared and every other value restored before is restored the same way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -10,17 +11,31 @@
 
 /// <summary>
 /// A fresh start for each test, as a new run of the game: saves and settings in a new temporary
-/// home, the game's static state as it was at launch, no engine objects left from the test before.
+/// home, the game's static state as it was at launch (its plain values, and what its arrays, lists
+/// and dictionaries held), no engine objects left from the test before.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
-    // The game's static fields of plain values, as they were before any test ran.
-    static readonly List<(FieldInfo field, object value)> launch = typeof(s_Common).Assembly.GetTypes()
+    // The game's static fields, literals aside.
+    static readonly List<FieldInfo> statics = typeof(s_Common).Assembly.GetTypes()
         .Where(t => !t.ContainsGenericParameters)
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-        .Where(f => !f.IsLiteral && !f.IsInitOnly)
+        .Where(f => !f.IsLiteral)
+        .ToList();
+
+    // The game's static fields of plain values, as they were before any test ran.
+    static readonly List<(FieldInfo field, object value)> launch = statics
+        .Where(f => !f.IsInitOnly)
         .Select(f => (f, f.GetValue(null)))
         .Where(p => p.Item2 == null || p.Item2 is string || p.Item2.GetType().IsValueType)
+        .ToList();
+
+    // The game's static arrays, lists and dictionaries, readonly or not, each with a copy of what
+    // it held before any test ran: what one test puts in them must not be there for the next.
+    static readonly List<(FieldInfo field, object collection, Array contents)> launchCollections = statics
+        .Select(f => (field: f, value: f.GetValue(null)))
+        .Where(p => Refillable(p.value))
+        .Select(p => (p.field, p.value, Contents(p.value)))
         .ToList();
 
     protected readonly string home;
@@ -33,6 +48,7 @@
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateDirectory(Path.Combine(home, ".config")).FullName);
         Engine.Reset();
         foreach ((FieldInfo field, object value) in launch) field.SetValue(null, value);
+        foreach ((FieldInfo field, object collection, Array contents) in launchCollections) PutBack(field, collection, contents);
         s_ProfileSystem.profiles.Clear();
     }
 
@@ -40,6 +56,42 @@
     {
         Engine.Reset();
         try { Directory.Delete(home, true); } catch (IOException) { }
+    }
+
+    static bool Refillable(object value) =>
+        value is Array ||
+        value is IList list && !list.IsReadOnly && !list.IsFixedSize ||
+        value is IDictionary dictionary && !dictionary.IsReadOnly && !dictionary.IsFixedSize;
+
+    /// <summary>A copy of what the collection holds: the array cloned, or the list's items, or the
+    /// dictionary's entries.</summary>
+    static Array Contents(object collection)
+    {
+        if (collection is Array array) return (Array)array.Clone();
+        if (collection is IList list) return list.Cast<object>().ToArray();
+        List<object> entries = new List<object>();
+        IDictionaryEnumerator e = ((IDictionary)collection).GetEnumerator();
+        while (e.MoveNext()) entries.Add(e.Entry);
+        return entries.ToArray();
+    }
+
+    /// <summary>Puts the launch collection back in its field, if the field can be set, and fills
+    /// it again with what it held at launch.</summary>
+    static void PutBack(FieldInfo field, object collection, Array contents)
+    {
+        if (!field.IsInitOnly) field.SetValue(null, collection);
+        if (collection is Array array) Array.Copy(contents, array, array.Length);
+        else if (collection is IList list)
+        {
+            list.Clear();
+            foreach (object item in contents) list.Add(item);
+        }
+        else
+        {
+            IDictionary dictionary = (IDictionary)collection;
+            dictionary.Clear();
+            foreach (DictionaryEntry entry in contents) dictionary.Add(entry.Key, entry.Value);
+        }
     }
 
     /// <summary>A live scene object carrying a component of type T, woken at once as at runtime.</summary>
